ResourceType.Get does not reliably answer the call it was given. It accepts a list of type ids but ignores it, so a caller asking for one type gets every type in the store. It also writes its results into the store's shared cached types, so a later Get wipes the selected period out of a list an earlier caller still holds. Get should return only the requested types, in store order, with null still meaning all and an empty list meaning none. Each call should return its own objects and leave the cached ones untouched.

Get takes four arguments, and its result should follow from those and the store's data. Today it does not, for two separate reasons that meet in the same loop. The ids parameter is never read anywhere in the body, and the loop writes onto the objects in store.ResourcesType, which are the cached ones that every other call for that store probably receives as well.

The ids half is easy to show. Take a store with types 1, 2 and 3, where 1 and 3 are linked to period 7. Calling Get with ids holding only 3 and no period returns all three types, because the method hands back store.ResourcesType as it stands. Calling it with ids holding only 2 and with period 7 returns types 1 and 3, neither of which was asked for. Nothing signals to the caller that the argument had no effect.

The sharing half is subtler. Suppose one screen calls Get with period 7 and keeps the two-element list. Its entries are the cached objects, each with one period marked Selected. Then something else calls Get for the same store with no period. The loop assigns a new ResourcesPeriod to every cached type, and none of the new periods is marked. The first screen still holds its list, but looking for the selected period in it now finds nothing, and a Single on Selected throws.

The existing comment in the loop says as much: recomputing replaces the previous list together with any Selected flags set earlier. So the behaviour is known, but it is a trap for anyone who keeps a result across calls. There is a further leak when no period is passed, since the caller receives the store's own list object. Sorting it or removing an entry changes what the next caller sees.

I see both as one problem, namely that the outcome depends on who else has called and not on what was passed. Fixing only ids would leave a filtered call still overwriting the cached types it matches. Fixing only the sharing would leave an argument in the signature that lies. The loop has to be rebuilt for either, so I do it once, with a step that picks the types and a step that makes each picked type belong to the call.

For the picking, null has to keep meaning every type. Callers in the program do pass null, so that is a contract and not an accident. For a non-null argument I build a HashSet, which reads the sequence once and makes duplicates harmless, and filter store.ResourcesType with it. The order therefore stays the store's order, whatever order the ids come in, and an id the store does not have simply matches nothing.

An empty sequence needs a decision. Treating it like null would be lenient, but it turns a search that found no ids into a request for everything, which is the very surprise I am removing. Empty therefore means no types, and Get returns an empty list, which stays distinct from the null it returns on failure. If some caller passes an empty collection to mean all, it has to switch to null, and that is worth checking before release.

For the ownership step I copy each picked type with MemberwiseClone and set the manager and the periods on the copy. The alternative is an object initialiser listing the properties, as GetPeriods does for ResourcePeriod. I prefer the clone here because it also carries any inherited state and does not go stale when somebody adds a property. The copy is shallow, but the two members Get assigns are replaced on it straight away, so they are not shared with the cached object.

The periods themselves need no cloning. GetPeriods already creates new ResourcePeriod objects each time it runs, so once its list lands on a private copy, setting Selected there cannot reach another result. The rule for choosing the period stays as it is: the first entry whose ResourcePeriodID equals that of the passed period is marked, and a type without such an entry is left out. I move that into a small method that reports whether it found the period, which lets the loop skip the type and makes the second list unnecessary.

Running the same examples through the new loop, ids holding 3 with no period gives a one-element list with type 3. Ids holding 2 with period 7 gives an empty list, because type 2 is requested but not linked. Null with period 7 still gives types 1 and 3, as today. In the two-screen case the second call fills new copies, so the first screen's list keeps its marked period for as long as the screen keeps the list.

The ordinary flow in the program takes a period from one unfiltered call, passes it to a second, and then reads the selected price, the images and the allowed extras from the first type returned. That keeps working, because the comparison is on ResourcePeriodID and not on object identity, and because the copy carries the manager that Images and ExtraAllowed read through.

What does change for callers is identity. Two calls no longer return the same instance for the same type, so code comparing types from separate calls by reference must compare ResourceTypeID instead. Likewise, code that reads store.ResourcesType directly and relies on an earlier Get having filled in the manager or the periods will find them null. I think such code is unlikely, since the header already ties those members to instances that went through Get, but it still has to be checked.

Error handling keeps its shape. Picking and copying both happen inside the existing try, so a missing store or an ids sequence that throws while being read ends in the same log line and a null result. The signature also stays the same, including the optional period, so no call site has to be rewritten. The comments that describe the old sharing become wrong, though, so the header, the manager summary and the remark about lost flags must follow the new behaviour.

Tests should pin both halves. One asks for a single id and expects just that type, one passes ids in reverse and expects store order, and one passes an empty list and expects an empty result, not null. One combines an id with a period that type lacks. For ownership, a test calls Get with a period, calls it again without one, and asserts that the first result still has exactly one selected period. Another clears the list it got back and checks that the next call is still complete.

@@ -1,9 +1,10 @@
 /*
  * Describes a kind of bookable resource in a store and builds a store's list of types from its
- * cached data. Get fetches the store through the manager, attaches that manager to each type, and
- * computes each type's priced periods by joining the store's periods with its type-period links.
+ * cached data. Get fetches the store through the manager, copies the requested types, attaches
+ * that manager to each copy, and computes the copy's priced periods by joining the store's periods
+ * with its type-period links. The cached types themselves are left as they are.
  * Images and ExtraAllowed read through the attached manager, so they only work on instances that
- * went through Get. When a period is passed, Get marks it selected on each matching type and
+ * Get returned. When a period is passed, Get marks it selected on each matching type and
  * returns only those types.
  */
 using Logging;
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// Set by Get; while it is null, reading Images throws internally, logs the error and
+        /// Set by Get on the copies it returns, not on the store's cached types; while it is null,
+        /// reading Images throws internally, logs the error and
         /// returns null.
         /// </summary>
         internal Manager manager { get; set; }
@@ -58,14 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// The priced periods of this type. Get computes them for each copy it returns, so a
+        /// Selected flag in here is not affected by later calls. Get leaves it unset on the
+        /// store's cached types.
+        /// </summary>
         public List<ResourcePeriod> ResourcesPeriod { get; private set; }
         public string Name { get; set; }
         public String Description { get; set; }
 
         /// <summary>
+        /// Copies this cached type for one call of Get, with the manager attached and its own
+        /// list of periods.
+        /// </summary>
+        private ResourceType CopyForCall(Manager manager, StoreObject store)
+        {
+            var copy = (ResourceType)MemberwiseClone();
+            copy.manager = manager;
+            copy.ResourcesPeriod = GetPeriods(store, ResourceTypeID);
+            return copy;
+        }
+
+        /// <summary>
+        /// Marks the given period as selected on this type. Returns false when the type is not
+        /// linked to that period.
+        /// </summary>
+        private bool SelectPeriod(ResourcePeriod selectedPeriod)
+        {
+            var period = ResourcesPeriod.FirstOrDefault(x => x.ResourcePeriodID == selectedPeriod.ResourcePeriodID);
+            if (period == null)
+                return false;
+
+            period.Selected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Produces fresh ResourcePeriod objects on each call, one per link row whose
         /// ResourceTypeID matches. Each takes its name and times from the period and its Price from
-        /// the link row.
+        /// the link row. Being fresh, they are never shared between two copies of a type.
         /// </summary>
         private static List<ResourcePeriod> GetPeriods(StoreObject store, long resourceTypeID)
         {
@@ -94,37 +127,44 @@
         }
 
 
+        /// <summary>
+        /// Picks the store's cached types whose ResourceTypeID is in ids, in the store's order.
+        /// </summary>
+        private static IEnumerable<ResourceType> GetRequested(StoreObject store, IEnumerable<long> ids)
+        {
+            if (ids == null)
+                return store.ResourcesType;
+
+            var requested = new HashSet<long>(ids);
+            return store.ResourcesType.Where(x => requested.Contains(x.ResourceTypeID));
+        }
+
+        /// <summary>
+        /// Returns the requested types of a store as objects that belong to the caller. A null ids
+        /// asks for every type, an empty one for none, and ids unknown to the store are ignored.
+        /// Returns null when an error occurs.
+        /// </summary>
         public static List<ResourceType> Get(Manager manager, long storeID,IEnumerable<long> ids, ResourcePeriod selectedPeriod = null)
         {
             try
             {
                 var store = manager.GetStore(storeID);
-                var result = store.ResourcesType;
-                var resultSelected = new List<ResourceType>();
+                var result = new List<ResourceType>();
 
 
-                foreach (var r in result)
+                foreach (var cached in GetRequested(store, ids))
                 {
-                    r.manager = manager;
-                    // Recomputed on every Get, which replaces the previous list and with it any
-                    // Selected flags set earlier.
-                    r.ResourcesPeriod = GetPeriods(store, r.ResourceTypeID);
-                    if (selectedPeriod != null)
-                    {
-                        var period = r.ResourcesPeriod.FirstOrDefault(x => x.ResourcePeriodID == selectedPeriod.ResourcePeriodID);
-                        if (period != null)
-                        {
-                            period.Selected = true;
-                            resultSelected.Add(r);
-                        }
-                    }
-                        
+                    // The cached type is shared between calls, so only the copy is written to.
+                    var r = cached.CopyForCall(manager, store);
+
+                    // With a selected period, types lacking it are left out; for example, if types
+                    // 1 and 3 are linked to period 7 and type 2 is not, passing period 7 and no ids
+                    // yields a two-element list.
+                    if (selectedPeriod != null && !r.SelectPeriod(selectedPeriod))
+                        continue;
+
+                    result.Add(r);
                 }
-                // With a selected period, types lacking it are left out; for example, if types 1
-                // and 3 are linked to period 7 and type 2 is not, passing period 7 yields a
-                // two-element list.
-                if (selectedPeriod != null)
-                    return resultSelected;
 
                 return result;
             }
